When a dialog resumes after a TAN, `CompleteTanContinuationAsync` spells out the same bank access profile update again and again: once each for the MT940 statement, camt statement, portfolio and balance answers, and twice for dialog initialization. Every copy repeats the signature id step and the completion flags, so a correction to one can easily miss the others and leave a stored profile with a wrong next signature id. State that rule once within the method and have all six outcomes use it. Results, recorded ids, flags, exceptions and their timing must stay exactly as they are.

The method signs the TAN message with `signatureId`, which is `InitialSignatureId` plus one, and then has to record in the bank access profile that this id is used up. It does so by calling `ApplyInitialization` on the continuation's profile with `checked(signatureId + 1)`. That is one fact about one message, yet it is written out in full in six places: the two statement branches, the portfolio branch, the balance branch, and twice on the initialization path as `profileAfterSign` and `finalProfile`.

The first four copies are identical argument for argument. They pass null for the parameters, `method.SecurityFunction`, the next id, false for `completed`, false for `strongCustomerAuthenticationSucceeded` and the current time. `profileAfterSign` differs only in passing `evaluation.Parameters`, and `finalProfile` differs from that only in passing true for both flags. So across six calls there are just two things that really vary, and a reader has to compare eight-line blocks to find that out.

The weakness is not only length. The increment is the part that must never drift: if one branch recorded `signatureId` instead of `signatureId + 1`, the profile would offer an already used id for the next signed message, and nothing in the other branches would reveal it. The explanation of why the profile is advanced before the status check also sits only in the MT940 branch, although the camt, portfolio and balance branches depend on the same reasoning.

I want the rule to live next to `signatureId` itself, so I put a local function, `ProfileAfterTanMessage`, directly under that declaration. It takes the optional parameters from the answer and one optional flag saying whether initialization is completed. The four business branches call it with no arguments, `profileAfterSign` passes `evaluation.Parameters`, and `finalProfile` passes those parameters together with the flag set to true.

A private method on the class would also work, but it would need the continuation, the TAN method and the signature id handed in at each call, which brings back three arguments that never differ and a chance to pass the wrong id. A local function captures those three and leaves only what actually varies. It also keeps the helper out of reach of the rest of the partial class, where a plus-one relative to the TAN message would make no sense.

Another tempting step is a local holding the next id, computed once at the top. I decide against it because it moves the checked addition. Today, if `signatureId` is already at its type's maximum, the overflow appears where the profile is built, after the answer's return codes are logged. Computing it up front would raise the exception before the TAN is even sent. Inside the local function the addition runs only when the function is called, so the exception keeps its present moment.

Folding the two booleans into one needs a reason, since `ApplyInitialization` takes them separately. For this particular message they always move together: either initialization has just been completed by the TAN, in which case both are true, or the answer is a rejection or belongs to a business order, in which case both are false. One flag makes a mixed combination impossible to write by accident here. A later message in the same dialog may well need a different pairing, and such a call should go on addressing `ApplyInitialization` directly rather than stretch this helper.

Take the example the comment above `signatureId` already uses, an initial id of 5. The TAN message is signed with 6. For a balance answer the present lines pass null, 7, false and false; the new call with no arguments passes null, 7, false and false too. It builds the same profile from the same starting point, whether the balance is then rejected or goes on.

For a successful initialization with that same initial id, `finalProfile` currently receives `evaluation.Parameters`, 7, true and true. Calling the local function with `evaluation.Parameters` and `initializationCompleted: true` produces those same four values. The rejected variant, `profileAfterSign`, gets the same parameters and 7 with both flags false, before and after. It is still built ahead of the status check, so both initialization profiles continue to start from the continuation's original profile and not from each other.

The timestamp deserves a glance as well. `DateTimeOffset.UtcNow` sits inside the local function body, so each call reads the clock afresh at the point where the branch reads it now. The parameter type I declare is `FinTsParameterData?`; that is probably exactly what `evaluation.Parameters` and the first argument of `ApplyInitialization` already are, and the compiler settles it at once if not. Null stays a legal value, meaning that the answer brings nothing new to apply.

The comments have to follow the code. The note in the MT940 branch about recording the id before the status is checked moves to the local function, where it holds for every branch that relies on it. The remarks on `profileAfterSign` being used only for rejection and on `finalProfile` using only this answer's parameters describe the call sites, remain true, and stay where they are. In the portfolio branch the identity check still runs before the profile is built, so a mismatch continues to stop things at the same step.

Callers in the desktop application and the bank tests await `CompleteTanContinuationAsync` with a continuation, PIN, TAN and cancellation token; its signature does not move, so they compile and behave as before. A test worth having runs each purpose with a known initial id, once rejected and, where it applies, once accepted, and pins the next signature id in the returned profile. For a rejection with initial id 5 that is 7 for every purpose handled here. A second check should confirm that only an accepted initialization marks the profile as completed by this message.

@@ -78,6 +78,22 @@
         // signs the dialog end with 7, and records 8 once the end is done. The checked block
         // throws OverflowException instead of wrapping at the type's maximum.
         var signatureId = checked(continuation.InitialSignatureId + 1);
+
+        // The profile once the bank has answered the TAN message. The next signature id is
+        // recorded whatever the answer says, so rejected and continuing paths alike return a
+        // profile that includes this message. Business answers apply no new parameters and leave
+        // both flags false; only an accepted initialization sets them, and always together.
+        FinTsBankAccessProfile ProfileAfterTanMessage(
+            FinTsParameterData? parameters = null,
+            bool initializationCompleted = false) =>
+            continuation.BankAccessProfile.ApplyInitialization(
+                parameters,
+                method.SecurityFunction,
+                checked(signatureId + 1),
+                completed: initializationCompleted,
+                strongCustomerAuthenticationSucceeded: initializationCompleted,
+                receivedAt: DateTimeOffset.UtcNow);
+
         // A step-2 TAN segment that quotes the order reference of the pending SCA session. Its
         // segment version comes from the chosen TAN method's HITANS version.
         var tanRequest = new FinTsTanRequest(
@@ -193,18 +209,7 @@
                         continuation.CapabilityProfile.Accounts[request.AccountIndex - 1]
                             .Account.Currency);
                     LogReturnCodes(statements.ReturnMessages);
-                    // The next signature id is recorded before the status is checked, so both the
-                    // rejected and the continuing paths return a profile that includes this
-                    // message. No new parameters are applied, and the profile is not marked
-                    // completed.
-                    FinTsBankAccessProfile profile = continuation.BankAccessProfile
-                        .ApplyInitialization(
-                            null,
-                            method.SecurityFunction,
-                            checked(signatureId + 1),
-                            completed: false,
-                            strongCustomerAuthenticationSucceeded: false,
-                            receivedAt: DateTimeOffset.UtcNow);
+                    FinTsBankAccessProfile profile = ProfileAfterTanMessage();
                     // On rejection both the SCA and the dialog are marked failed. The result
                     // returns only the statements and page count already stored in the request
                     // context, and counts one request more than before the continuation.
@@ -273,14 +278,7 @@
                     FinTsCamtStatementEvaluation statements =
                         FinTsCamtStatementResponseEvaluator.Evaluate(message);
                     LogReturnCodes(statements.ReturnMessages);
-                    FinTsBankAccessProfile profile = continuation.BankAccessProfile
-                        .ApplyInitialization(
-                            null,
-                            method.SecurityFunction,
-                            checked(signatureId + 1),
-                            completed: false,
-                            strongCustomerAuthenticationSucceeded: false,
-                            receivedAt: DateTimeOffset.UtcNow);
+                    FinTsBankAccessProfile profile = ProfileAfterTanMessage();
                     // A rejection returns the statements collected before the SCA and marks both
                     // the SCA and the dialog as failed.
                     if (statements.Status == FinTsCamtStatementEvaluationStatus.Rejected)
@@ -346,14 +344,7 @@
                     // The depot identity is checked before any status check, so it applies to
                     // rejected and SCA-required answers as well.
                     ValidatePortfolioIdentity(request.Depot, portfolios.Portfolios);
-                    FinTsBankAccessProfile profile = continuation.BankAccessProfile
-                        .ApplyInitialization(
-                            null,
-                            method.SecurityFunction,
-                            checked(signatureId + 1),
-                            completed: false,
-                            strongCustomerAuthenticationSucceeded: false,
-                            receivedAt: DateTimeOffset.UtcNow);
+                    FinTsBankAccessProfile profile = ProfileAfterTanMessage();
                     // A rejection reports the portfolios gathered before the SCA, with the page
                     // count from the request context.
                     if (portfolios.Status == FinTsPortfolioEvaluationStatus.Rejected)
@@ -416,14 +407,7 @@
                     FinTsBalanceEvaluation balances =
                         FinTsBalanceResponseEvaluator.Evaluate(message);
                     LogReturnCodes(balances.ReturnMessages);
-                    FinTsBankAccessProfile profile = continuation.BankAccessProfile
-                        .ApplyInitialization(
-                            null,
-                            method.SecurityFunction,
-                            checked(signatureId + 1),
-                            completed: false,
-                            strongCustomerAuthenticationSucceeded: false,
-                            receivedAt: DateTimeOffset.UtcNow);
+                    FinTsBankAccessProfile profile = ProfileAfterTanMessage();
                     // Unlike the statement and portfolio paths, a rejected balance answer returns
                     // the balances from this response.
                     if (balances.Status == FinTsBalanceEvaluationStatus.Rejected)
@@ -491,13 +475,7 @@
                 LogReturnCodes(evaluation.ReturnMessages);
                 // This profile is used only on the rejected path; a successful answer builds its
                 // own profile below.
-                var profileAfterSign = continuation.BankAccessProfile.ApplyInitialization(
-                    evaluation.Parameters,
-                    method.SecurityFunction,
-                    checked(signatureId + 1),
-                    completed: false,
-                    strongCustomerAuthenticationSucceeded: false,
-                    receivedAt: DateTimeOffset.UtcNow);
+                var profileAfterSign = ProfileAfterTanMessage(evaluation.Parameters);
                 // A rejected initialization fails both the SCA and the dialog, and no dialog end
                 // is sent.
                 if (evaluation.Status == FinTsInitializationEvaluationStatus.Rejected)
@@ -540,13 +518,9 @@
                         : evaluation.Status;
                 // The final profile applies only this answer's parameters to the original profile,
                 // not the merged set, and marks initialization and SCA as done.
-                var finalProfile = continuation.BankAccessProfile.ApplyInitialization(
+                var finalProfile = ProfileAfterTanMessage(
                     evaluation.Parameters,
-                    method.SecurityFunction,
-                    checked(signatureId + 1),
-                    completed: true,
-                    strongCustomerAuthenticationSucceeded: true,
-                    receivedAt: DateTimeOffset.UtcNow);
+                    initializationCompleted: true);
                 protocolLog("APP SCA completed; TAN and challenge data were not retained.");
                 // If the dialog is kept open for payments, the result is returned at once,
                 // counting one request more than before, and no dialog end is sent.
